Make draft invoice finalization fail cleanly. If something goes wrong between the finalization, finance receivable and print transactions, the error handling rolls back a transaction that is already committed. That raises a second exception, hides the real one, leaves the wait box on screen and skips the refill and the result report. A successful run also still passes the print error text to the result report. Failures during these steps, including failing to begin a transaction, should be reported as an aborted finalization with the real error. The wait box must always close. Work already committed must stay committed.

StartFinalization does everything in one method: it asks for the printer, checks the row version, finalizes, generates the finance receivable, prints, post-processes, sends the invoice on, refills the grid and reports. One local variable named transaction is reused for up to three transactions, and one catch block serves them all. Most of the trouble comes from that sharing, because the catch block cannot know whether the transaction it holds is still open.

The clearest fault lies between two steps. After the first transaction.Commit(), the code evaluates invoice.InvoiceDataSet.InvoiceFile[0] before it begins another transaction. If that expression throws, result is still Initial, so the catch block calls transaction.Rollback() on a transaction that has already been committed. SqlTransaction answers that with an InvalidOperationException. The new exception leaves the catch block, and the original one is lost.

Take an invoice whose InvoiceFile table holds no rows. Under the present lines the index 0 lookup throws, the rollback throws again, the finally block closes the connection, and control leaves StartFinalization. result never becomes Aborted, the post-processor does not run, the grid is not refilled, and waitBox.Stop() is never reached. Under the new lines no transaction is open at that moment, so the catch block only sets run.Result to Aborted and appends the lookup's own message. Post-processing, the refill and the result report then follow as they do for any other aborted run.

A failing BeginTransaction shows the same weakness. Before the finance or print step, the variable still refers to the previous, committed transaction, so the rollback throws again. The message text is also assigned only after the transaction has begun, so a print step that cannot begin could carry the finance text. The very first BeginTransaction stands before the try block altogether, so a failure there escapes with the connection still open and the wait box running.

The second fault is on the successful path. message is set to LocalText.InvoiceFinalizationPrintError before printing and is never cleared. After a clean print the call is therefore ShowFinalizationResult(Success, the print error text), although the comment beside that call says the message is still empty. Whether the user sees the text depends on ShowFinalizationResult, which probably decides mainly on the result, but passing an error text along with a success is wrong in any case. With the new lines the same run passes Success and an empty string.

I could repair this with less by setting the variable to null after each commit and testing it in the catch block. That would work, but every future step would have to remember the same bookkeeping. I prefer to give each step its own method with its own using block around the SqlTransaction. Disposing a SqlTransaction that has not been committed rolls it back, and disposing a committed one does nothing, so the question of which transaction is open no longer arises in the catch block.

The steps become VerifyAndFinalizeInvoice, GenerateFinanceReceivable and PrintInvoiceVoucher, and RunFinalizationSteps calls them in the present order on the one connection. The condition for the finance step stays the same: it runs only if the first InvoiceFile row carries a finance receivable file id. The step text is now assigned before the method that begins the transaction is called. A failure to begin the print transaction therefore carries the print text and never the finance text.

The steps share several values: the chosen id, the printer settings, the result, the message, and the two ids that release the later steps. Passing them as ref and out parameters would make long signatures, so a small private class, FinalizationRun, carries them. Its initial values match today's locals: Initial for the result, an empty message, one copy, and 0 for the ids. The 0 matters, because both later steps test for a value greater than 0 and must be skipped unless printing succeeded.

The wait box needs its own protection, because the post-processor and the refill can throw as well. I put everything after waitBox.Start and the reading of the dialog's values into a try block whose finally block stops the box. The warning paths already stop it early and the normal end then stops it a second time, so a second Stop is something the present code relies on too. ShowFinalizationResult stays after the box has been stopped, as it is today.

I deliberately do not catch everything. If sqlConnection.Open() fails, the exception still leaves the method, now with the wait box closed. Turning that into Aborted would only lead on to the post-processor, which uses the same Connection and would probably fail for the same reason. An exception from the post-processor also still propagates, because I cannot tell from these lines whether it is safe to send the invoice on without it. The first BeginTransaction does move under the catch block, so a failure there is now reported as Aborted and the connection is closed.

The committed state must not change. If printing fails after the finalization has been committed, only the print transaction is rolled back. The finalization and any finance receivable remain, and the result is Aborted with the print text followed by the exception text. That is what happens today when the failure occurs inside an open print transaction. If the version check finds Deleted or Changed, the first transaction is still committed without writing anything, and neither finance nor printing runs.

Success is still set before the invoice's id and RemotePrint flag are read, so an exception there leaves the result as Success, as today. The message in that rare case changes, because it no longer starts with the print error text. It holds only the line break and the exception text, which is more accurate since the print transaction has already been committed.

The remaining parts of the method can become methods almost where they stand. SendInvoiceToGALREFEN and HandInvoiceToRemotePrint take the id they test and the wait box, and RefillAfterFinalization takes the result. Their bodies need no new conditions, so their warnings and the refill choices remain. Every step also uses the id stored at the start instead of reading Id again, so a run cannot drift to another row. StartFinalization keeps its name and signature, so the button handler is unaffected.

Tests should pin down the boundaries between steps. An exception after the first commit should give Aborted with that exception's text, a closed connection, a stopped wait box and a finalized invoice in the database. A failure while printing should leave the finance receivable in place. A clean run should report Success with an empty message, and Deleted and Changed should never reach the printer. A failing post-processor should still propagate, but with the wait box stopped. The dialogs and database access make this hard to unit test as it stands, so some of it probably has to be checked against a test database.

@@ -169,6 +169,28 @@
         }
 
         /// <summary>
+        /// Carries the print choices and the outcome of one finalization from step to step.
+        /// </summary>
+        private class FinalizationRun
+        {
+            public int SelectedInvoiceId;
+            public string PrinterName = string.Empty;
+            public int Copies = 1;
+            public int ReportId;
+
+            // Result stays Initial only when the version check passes; that value alone lets the
+            // finance and print steps run.
+            public RecResults Result = RecResults.Initial;
+            public string Message = string.Empty;
+
+            // Both ids stay 0 unless printing succeeded, and 0 skips the GALREFEN and remote
+            // print steps.
+            public int InvoiceId;
+            public int RemotePrintAvatarId;
+        }
+
+        /// <summary>
+        /// Once the print dialog is accepted, the wait box is stopped on every path.
         /// Only the first transaction re-checks and finalizes the invoice. Finance and printing run
         /// only if that check passed. GALREFEN sending and remote print run only after a successful
         /// print, and their failures are shown as warnings without changing the result.
@@ -181,18 +203,9 @@
                 return;
             }
 
-            // The id is kept here so that post-processing after the refill-related steps uses the
-            // invoice chosen at the start.
-            int selectedInvoiceId = Id;
-            string printDeviceName = string.Empty;
-            int copies = 1;
-            int reportId = 0;
-            // result stays Initial only when the version check passes; that value alone lets the
-            // finance and print steps run.
-            RecResults result = RecResults.Initial;
-            string message = string.Empty;
-            int invoiceId = 0;
-            int remotePrintAvatarId = 0;
+            // The id is kept here so that every step uses the invoice chosen at the start.
+            FinalizationRun run = new FinalizationRun();
+            run.SelectedInvoiceId = Id;
 
             // The grid's row holds the timestamp as it was loaded, which is compared with the
             // database copy below.
@@ -217,21 +230,102 @@
             waitBox.Line = LocalText.Invoice_ProcessVerify;
             waitBox.Start(LocalText.Invoice_TitleFinalize, false);
 
-            printDeviceName = frm.PrinterName;
-            copies = frm.Copies;
-            reportId = frm.ReportId;
-
-            // One connection carries up to three transactions in turn: finalization, finance
-            // receivable, then printing.
+            run.PrinterName = frm.PrinterName;
+            run.Copies = frm.Copies;
+            run.ReportId = frm.ReportId;
+
+            try
+            {
+                RunFinalizationSteps(run, invoiceRow, waitBox);
+
+                // Post-processing runs for every outcome once the dialog was accepted, including
+                // Deleted, Changed and Aborted.
+                InvoicePostProcessor invoicePostProcessor = new InvoicePostProcessor(run.SelectedInvoiceId, Connection, null) { Owner = this };
+                invoicePostProcessor.Perform();
+
+                SendInvoiceToGALREFEN(run.InvoiceId, waitBox);
+                HandInvoiceToRemotePrint(run.RemotePrintAvatarId, waitBox);
+
+                waitBox.Line = LocalText.Invoice_ProcessRefill;
+                RefillAfterFinalization(run.Result);
+            }
+            finally
+            {
+                waitBox.Stop();
+            }
+
+            // On plain success the message is empty, so only the result decides what is shown.
+            ShowFinalizationResult(run.Result, run.Message);
+        }
+
+        /// <summary>
+        /// One connection carries up to three transactions in turn: finalization, finance
+        /// receivable, then printing. Each step owns its transaction, which rolls back on disposal
+        /// unless it was committed, so a failure leaves the steps committed before it in place.
+        /// </summary>
+        private void RunFinalizationSteps(FinalizationRun run, InvoiceBrowserDataSet.InvoiceRow invoiceRow, WaitBox waitBox)
+        {
             SqlConnection sqlConnection = Connection;
             // SQL Server connection
             sqlConnection.Open();
 
-            SqlTransaction transaction = sqlConnection.BeginTransaction();
-
             try
             {
-				Invoice invoice = new Invoice(Id, sqlConnection, transaction);
+                Invoice invoice = VerifyAndFinalizeInvoice(run, invoiceRow, sqlConnection, waitBox);
+
+                if (run.Result == RecResults.Initial)
+                {
+                    // Message is set before each step so that, if the step throws, the catch
+                    // appends the exception text to that step's error text. The finance step runs
+                    // only when the first InvoiceFile row carries a finance receivable file id.
+                    if (!invoice.InvoiceDataSet.InvoiceFile[0].IsFinanceReceivableFileIdNull())
+                    {
+                        run.Message = LocalText.InvoiceFinalizationFinanceReceivableGenerationError;
+                        GenerateFinanceReceivable(run, sqlConnection);
+                    }
+
+                    run.Message = LocalText.InvoiceFinalizationPrintError;
+                    PrintInvoiceVoucher(run, sqlConnection);
+
+                    // Success is set only after the print transaction has committed, and no step
+                    // error text may remain from here on.
+                    run.Message = string.Empty;
+                    run.Result = RecResults.Success;
+                    run.InvoiceId = invoice.InvoiceRow.Id;
+                    if (invoice.InvoiceRow.RemotePrint)
+                    {
+                        run.RemotePrintAvatarId = invoice.InvoiceRow.AvatarId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed step has already rolled back its own transaction. After Success the
+                // result stays successful and only the exception text is added.
+                if (run.Result != RecResults.Success)
+                {
+                    run.Result = RecResults.Aborted;
+                }
+
+                run.Message += Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // The connection is closed on every path; later steps use Connection with a null
+                // transaction.
+                sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the invoice if its row version is unchanged; otherwise only sets the result
+        /// to Deleted or Changed.
+        /// </summary>
+        private Invoice VerifyAndFinalizeInvoice(FinalizationRun run, InvoiceBrowserDataSet.InvoiceRow invoiceRow, SqlConnection sqlConnection, WaitBox waitBox)
+        {
+            using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+            {
+                Invoice invoice = new Invoice(run.SelectedInvoiceId, sqlConnection, transaction);
 
                 // Loaded and current row versions are compared. A missing current row gives
                 // Deleted, and a difference (loaded A, database now B) gives Changed. In both
@@ -245,11 +339,11 @@
 
                 if (latestVersion.IsNull)
                 {
-                    result = RecResults.Deleted;
+                    run.Result = RecResults.Deleted;
                 }
                 else if (!firstLoadedVersion.IsNull && firstLoadedVersion.CompareTo(latestVersion) != 0)
                 {
-                    result = RecResults.Changed;
+                    run.Result = RecResults.Changed;
                 }
                 else
                 {
@@ -263,82 +357,49 @@
 
                     invoice.Save();
 
-                    using (InvoiceFinalizer invoiceFinalizer = new InvoiceFinalizer(Id, reportId, printDeviceName, sqlConnection, transaction))
+                    using (InvoiceFinalizer invoiceFinalizer = new InvoiceFinalizer(run.SelectedInvoiceId, run.ReportId, run.PrinterName, sqlConnection, transaction))
                     {
                         invoiceFinalizer.Perform();
                     }
                 }
                 transaction.Commit();
 
-                if (result == RecResults.Initial)
-                {
-					// The finance step runs only when the first InvoiceFile row carries a finance
-					// receivable file id.
-					if (!invoice.InvoiceDataSet.InvoiceFile[0].IsFinanceReceivableFileIdNull())
-					{
-						transaction = sqlConnection.BeginTransaction();
-
-						// message is set before each step so that, if the step throws, the catch
-						// appends the exception text to that step's error text.
-						message = LocalText.InvoiceFinalizationFinanceReceivableGenerationError;
-						InvoiceFinanceHandler financeHandler = new InvoiceFinanceHandler(Id, Connection, transaction, true) { TechnicalAcquittance = false };
-						financeHandler.Perform();
-						transaction.Commit();
-					}
-
-					transaction = sqlConnection.BeginTransaction();
-                    message = LocalText.InvoiceFinalizationPrintError;
-                    using (InvoiceVoucherPrinter invoicePrinter = new InvoiceVoucherPrinter(Id, sqlConnection, transaction, false))
-                    {
-                        invoicePrinter.PrintCopies = copies;
-                        invoicePrinter.PrinterName = printDeviceName;
-                        invoicePrinter.ReportId = reportId;
-                        // A negative report id marks a plugin report.
-                        invoicePrinter.Plugin = reportId < 0;
-                        invoicePrinter.Perform();
-                    }
-                    transaction.Commit();
-
-                    // Success is set only after the print transaction has committed.
-                    result = RecResults.Success;
-                    // invoiceId and remotePrintAvatarId stay 0 unless printing succeeded, and 0
-                    // skips the GALREFEN and remote print steps below.
-                    invoiceId = invoice.InvoiceRow.Id;
-                    if (invoice.InvoiceRow.RemotePrint)
-                    {
-                        remotePrintAvatarId = invoice.InvoiceRow.AvatarId;
-                    }
-                }
-                invoice = null;
-            }
-            catch(Exception ex)
-            {
-                // A rollback happens only if the failure came before Success was set. Otherwise
-                // the result stays successful and the exception text is just appended to the
-                // message.
-                if (result != RecResults.Success)
-                {
-                    // The transaction rolled back is the one open at the time of the failure.
-                    // After the first commit that is the finance or print transaction, so the
-                    // committed finalization stays.
-                    transaction.Rollback();
-                    result = RecResults.Aborted;
-                }
-
-                message += Environment.NewLine + ex.Message;
-            }
-            finally
-            {
-                // The connection is closed on every path; later steps use Connection with a null
-                // transaction.
-                sqlConnection.Close();
-            }
-
-			// Post-processing runs for every outcome once the dialog was accepted, including
-			// Deleted, Changed and Aborted.
-			InvoicePostProcessor invoicePostProcessor = new InvoicePostProcessor(selectedInvoiceId, Connection, null) { Owner = this };
-			invoicePostProcessor.Perform();
-
+                return invoice;
+            }
+        }
+
+        private void GenerateFinanceReceivable(FinalizationRun run, SqlConnection sqlConnection)
+        {
+            using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+            {
+                InvoiceFinanceHandler financeHandler = new InvoiceFinanceHandler(run.SelectedInvoiceId, Connection, transaction, true) { TechnicalAcquittance = false };
+                financeHandler.Perform();
+                transaction.Commit();
+            }
+        }
+
+        private void PrintInvoiceVoucher(FinalizationRun run, SqlConnection sqlConnection)
+        {
+            using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+            {
+                using (InvoiceVoucherPrinter invoicePrinter = new InvoiceVoucherPrinter(run.SelectedInvoiceId, sqlConnection, transaction, false))
+                {
+                    invoicePrinter.PrintCopies = run.Copies;
+                    invoicePrinter.PrinterName = run.PrinterName;
+                    invoicePrinter.ReportId = run.ReportId;
+                    // A negative report id marks a plugin report.
+                    invoicePrinter.Plugin = run.ReportId < 0;
+                    invoicePrinter.Perform();
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// An invoiceId of 0 means printing did not succeed, and nothing is sent.
+        /// </summary>
+        private void SendInvoiceToGALREFEN(int invoiceId, WaitBox waitBox)
+        {
             // Store invoice on GALREFEN, if service mode is not used
             if (invoiceId > 0 && !SystemProfile.GetValueAsBool("Invoice.GALREFEN.ServiceMode"))
             {
@@ -377,7 +438,13 @@
                     CMessageBox.Warning(this, exc);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// A remotePrintAvatarId of 0 means there is nothing to hand over.
+        /// </summary>
+        private void HandInvoiceToRemotePrint(int remotePrintAvatarId, WaitBox waitBox)
+        {
             if (remotePrintAvatarId > 0)
             {
                 waitBox.Line = LocalText.Invoice_ProcessRefill;
@@ -400,8 +467,10 @@
                     CMessageBox.Warning(this, rpex);
                 }
             }
-
-            waitBox.Line = LocalText.Invoice_ProcessRefill;
+        }
+
+        private void RefillAfterFinalization(RecResults result)
+        {
             // Deleted and Success refill without a selection. Changed and Aborted refill keeping
             // mId selected. Initial has no case and causes no refill.
             switch (result)
@@ -417,11 +486,6 @@
                     Refill(0);
                     break;
             }
-
-            waitBox.Stop();
-
-            // On plain success message is still empty, so only the result decides what is shown.
-            ShowFinalizationResult(result, message);
         }
 
         /// <summary>
